A return-to-buyer row holds both the supplier price and the retail price of the goods, but nothing on it says how much the retail price was marked up. Anyone checking a return has to work that out by hand from two net prices.

Let the row offer the retail markup over the supplier price, without taxes: as an amount per unit, as a percentage, and as an amount for the whole returned quantity. A zero supplier price must give a percentage of 0, not a failure. Bound grids must see the figures refresh whenever a price, tax rate or quantity changes.

The row already carries what a markup needs. PricePerUnit is the retail price without tax, SupplierPricePerUnit is its supplier counterpart, and Quantity is the number of units being returned. The setters announce those values and several totals, but none of them announces anything that compares the retail side with the supplier side. A user who wants to know what margin is being given back has to subtract and divide by eye, and multiply again for the whole line.

I want three read-only figures. RetailAdpricePerUnit is PricePerUnit minus SupplierPricePerUnit. RetailAdprice is the same relation as a percentage of the supplier price. RetailAdpriceSum is the per-unit amount times Quantity. All three are computed on each read, so there is no extra field to keep in step and nothing new is written to the wrapped object. That matters because the wrapped object is probably what gets saved, and this feature has no business changing it.

The comparison has to be between net prices. The retail and supplier tax rates are separate properties and can differ, so comparing the two prices with tax would mix a difference in rates into the markup. Starting from the net properties also means the new figures agree with the unit prices a user sees in the same row. Those net prices are probably rounded to cents, which still has to be checked, and if so the markup inherits that rounding. I prefer that to a more precise number that cannot be reproduced from the displayed prices.

Take a row where PricePerUnit reads 120, SupplierPricePerUnit reads 100 and Quantity is 3. Today the row offers the two prices and no relation between them. With the new properties RetailAdpricePerUnit gives 20, RetailAdprice gives 120 * 100 / 100 - 100 = 20, and RetailAdpriceSum gives 60. If the retail net price is 90 instead, the results are -10, -10 and -30. I leave negative values alone, since goods sold below the supplier price are a real situation and clamping would hide it.

The case that needs a decision is a supplier price of zero, because decimal division by zero throws and a bound grid would run into that while painting a cell. RetailAdprice therefore returns 0 when SupplierPricePerUnit is 0. With PricePerUnit at 8.34 and the supplier price at 0, the percentage is 0, the per-unit amount is 8.34, and three units give 25.02. The percentage has no meaning there, while the amounts still do, so only the percentage gets the special case. The check looks at the same value that is used as the divisor, so a price that becomes zero through rounding is covered too.

The opposite case is a row with a supplier price and no retail price yet. It reads as -100 percent. That is arithmetically right and disappears as soon as the retail price is entered, so I see no reason to invent a special value for it.

Notifications are the part that is easy to get wrong. Five setters feed these figures: both prices with tax, both tax rates, and Quantity. The price and rate setters move a net price, so all three figures may change. Quantity only moves the sum. I put the three notifications into one small method, OnRetailAdpriceChanged, and call it from the four price and rate setters, while the Quantity setter announces RetailAdpriceSum alone. Repeating three property names in four setters would invite one of them to be forgotten or misspelled, since they are plain strings.

The tax rate setters currently announce the rate and the matching net unit price, but not the totals that depend on it. I notice that, but it concerns existing columns and I leave it as it is. The new sum does get announced from those setters, because it would otherwise go stale from its first day. The existing notifications keep their names and their order relative to each other, and the new ones are only added among them.

I considered making the percentage editable, so that typing a markup would produce a retail price. That would have to go back through the tax rate and rounding, so the percentage read afterwards could differ from the one typed, and it would overwrite a price that probably comes from the original sale. Showing the markup is enough here. One thing to check is whether any grid generates its columns from the public properties, because it would then show three more columns; with columns defined by hand, nothing appears until someone binds them.

A test should pin the 120 over 100 case with quantity 3, the below-cost case, and the zero supplier price giving 0 percent with the amounts intact. It should also subscribe to PropertyChanged and assign each of the five inputs in turn, expecting all three names from the prices and rates and only RetailAdpriceSum, among the new names, from Quantity.

@@ -308,6 +308,7 @@
 			set {
 				state.QUANTITY = value;
 				OnPropertyChanged("Quantity");
+				OnPropertyChanged("RetailAdpriceSum");
 				OnPropertyChanged("SupplierSum");
 				OnPropertyChanged("SumWithoutTaxes");
 				OnPropertyChanged("Taxes");
@@ -483,6 +484,7 @@
 				supplierTaxRate = value;
 				OnPropertyChanged("SupplierTaxRate");
 				OnPropertyChanged("SupplierPricePerUnit");
+				OnRetailAdpriceChanged();
 			}
 		}
 
@@ -506,6 +508,7 @@
 				OnPropertyChanged("SupplierSum");
 				OnPropertyChanged("SupplierPricePerUnit");
 				OnPropertyChanged("SupplierSumWithoutTaxes");
+				OnRetailAdpriceChanged();
 			}
 		}
 		#endregion
@@ -521,6 +524,7 @@
 				retailTaxRate = value;
 				OnPropertyChanged("RetailTaxRate");
 				OnPropertyChanged("PricePerUnit");
+				OnRetailAdpriceChanged();
 			}
 		}
 		/// <summary>
@@ -545,7 +549,48 @@
 				OnPropertyChanged("SumWithoutTaxes");
 				OnPropertyChanged("Taxes");
 				OnPropertyChanged("Sum");
-			}
+				OnRetailAdpriceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Retail markup for one unit: the net retail price less the net supplier price. Negative
+		/// when the goods were sold below the supplier price.
+		/// </summary>
+		public decimal RetailAdpricePerUnit {
+			get {
+				return PricePerUnit - SupplierPricePerUnit;
+			}
+		}
+
+		/// <summary>
+		/// Retail markup in percent over the net supplier price, returned as 0 when
+		/// SupplierPricePerUnit is 0 to avoid dividing by zero. For example, PricePerUnit 120 and
+		/// SupplierPricePerUnit 100 give 120*100/100-100 = 20.
+		/// </summary>
+		public decimal RetailAdprice {
+			get {
+				return SupplierPricePerUnit == 0 ? 0 : PricePerUnit * 100 / SupplierPricePerUnit - 100;
+			}
+		}
+
+		/// <summary>
+		/// Retail markup for the whole returned quantity, without taxes.
+		/// </summary>
+		public decimal RetailAdpriceSum {
+			get {
+				return RetailAdpricePerUnit * Quantity;
+			}
+		}
+
+		/// <summary>
+		/// Called by every setter that moves a net unit price, supplier or retail, since all three
+		/// markup figures depend on both.
+		/// </summary>
+		private void OnRetailAdpriceChanged() {
+			OnPropertyChanged("RetailAdpricePerUnit");
+			OnPropertyChanged("RetailAdprice");
+			OnPropertyChanged("RetailAdpriceSum");
 		}
 		#endregion
 
